When several overloads of a method or constructor accept the same argument types, the lookup returns whichever it meets first. A string argument can land on an `object` overload although a `string` one exists, and which one wins depends on reflection order.

The lookup should pick the overload whose parameter types fit the arguments most closely, with inherited static methods and methods of extended interfaces competing too. A null should prefer a parameter that can hold null, and a string should prefer an overload taking it directly over an enum one. Where no overload is closer, search order still decides. Failure messages stay the same.

The weakness sits in what happens after an overload is accepted. `LookupExactMethod` walks the members that `GetMember` returns and hands back the first `MethodInfo` whose static-ness and arguments match. `LookupConstructor` does the same over `GetConstructors`, and stores that first hit in its cache. Acceptance is a yes or no question, so an overload that merely tolerates an argument counts as much as one written for it.

Take a class with `Add(object)` and `Add(string)` and a lookup with the single argument type `string`. If reflection lists `Add(object)` first, the present loop accepts it, because `object` is assignable from `string`, and returns without looking at `Add(string)`. Swap the two declarations and the answer probably swaps as well. The .NET documentation promises no particular member order, so nobody should have to lean on it.

This matters because of who asks. The expression compiler looks up methods, static methods and constructors from argument types it has worked out, and `UbiCollection` asks for the static `Make` on `UbiHashKey` for one given type. Both want the overload a person would expect from the types, and neither has a way to say that the first acceptable one is wrong. Their calls keep the same form; only the choice among several acceptable overloads changes.

The rule I want is the familiar one: an overload beats another if none of its parameters fits worse and at least one fits better. `MoreSpecific` holds the best so far against a new candidate and keeps the best unless the candidate is strictly closer. In the `Add` example, the best is `Add(object)`, then `CompareParamTypes` gets `string` against `object`. Both hold the argument, `object` is assignable from `string` and not the other way round, so the result is -1 and `Add(string)` takes over. With the declarations swapped, the comparison gives 1 and `Add(string)` stays.

One running best is enough; I do not need to compare every pair. If one overload is closer than all the others, it replaces whatever is held when its turn comes, and nothing after it can displace it. If there is no such winner, as with `Put(string, object)` and `Put(object, string)` for two strings, each is worse in one position, so the earlier one stays. That is also what the present code returns for that pair. I could throw on ambiguity instead, but that would turn lookups that succeed today into failures, which is not wanted.

Assignability alone is not a safe measure, though, because the argument check lets through more than assignment would. For a null argument it refuses only when `object` is not assignable from the parameter type, and `object` is assignable from `int`. So a null passes for an `int` parameter. If I ranked by assignability only, `Set(int)` would beat `Set(object)` for a null, because `int` is the narrower type, and the call would end up on a parameter that cannot hold what was passed.

The string case has the same shape. A string is accepted for an enum parameter, and the check does not convert the value. An enum type is assignable to `object`, so pure assignability would put `Paint(Color)` ahead of `Paint(object)` for a string, which is backwards. `HoldsArg` therefore comes first in the comparison: a type that takes the argument as it is goes ahead of one that is only let through. For null that means reference types and `Nullable<T>`, for anything else plain assignability.

With that in place, null against `Set(int)` and `Set(string)` gives `Set(string)` in either order, whereas the present loop gives `Set(int)` if it comes first. If every overload is only tolerated, say two unrelated enum types for a string, neither holds the argument and neither is assignable to the other, so the comparison is 0 and order decides. I leave the acceptance check itself alone; an enum overload is still found for a string when nothing better exists.

Next is where candidates come from. For an interface, the present code returns from the first extended interface that yields anything, and each of those recursive calls ends by trying `object`. Suppose an interface extends `IDisposable` and `IEquatable<Thing>`, in that order from reflection, and someone looks up `Equals` with `Thing`. The search under `IDisposable` falls through to `object` and comes back with `Equals(object)`, so the typed `Equals` is never considered. Choosing well inside one member list would not cure this.

So the results of the recursive calls have to compete as well. Each one goes through `MoreSpecific` in the order in which it is searched now: own members, extended interfaces, then `object`. In the example `Equals(object)` is held first and `Equals(Thing)` displaces it. When signatures are equal the comparison yields no winner, so a method declared on the interface itself still comes ahead of the same one on `object`.

Static methods get the same treatment up the `BaseType` chain. Here there is a real choice, since C# prefers any applicable method of the derived class over those of its base. I go for closeness across the whole chain, because inherited instance methods already come back from `GetMember` next to the declared ones and compete on equal terms. One rule for static, instance and interface lookups is easier to rely on. The consequence is that a base-class `Make(string)` now wins over a derived `Make(object)` for a string, while a derived method with the same parameters still hides the base one.

Failure must not shift. The `errors` list is read only when nothing is found, and in that case the present code also visits every member, base type and interface, so the same messages arrive in the same order. On success the list may hold rejections from other overloads, which is why `LookupConstructor` has to return its best match before it checks `errors.Count`. The cache is written once, after the loop, so it never keeps a provisional choice.

The price is that a successful lookup no longer stops early. A static lookup climbs to the root and an interface lookup visits every extended interface, recursively. That is the work an unsuccessful lookup already does, and hierarchies are probably shallow enough for it not to matter. Stopping at an exact parameter match would save some of it, but it adds a second rule to keep right, so I leave it out.

Tests should pin down the outcome independently of declaration order, so each pair of overloads belongs in two classes with the order reversed. I would cover `string` against `object` for methods and constructors, null against `int` and `string`, null against `int` and `object`, and a string against an enum and `object`. Beyond that come the `Equals` lookup on the interface, a closer static method on a base class, and the crossed two-argument pair, which should return the same overload as the first one reflection lists. A lookup with no acceptable overload should still throw with its present text.

@@ -5,7 +5,9 @@
  * private sentinel object marks a remembered failure and Out turns it back into null. Each Lookup
  * method returns null when nothing matches, and the matching Get method calls it and throws
  * UbiException instead. Method and constructor lookups also throw when candidates existed but
- * ArgsMatch rejected every one.
+ * ArgsMatch rejected every one. When several overloads accept the arguments, the one whose
+ * parameter types fit them most closely is chosen, and search order decides only between
+ * overloads of which neither is closer.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +233,8 @@
           if (argType == null)
           {
             // A null argument is refused only when object is not assignable from the parameter
-            // type.
+            // type, so value types are let through as well; HoldsArg ranks them behind types
+            // that can really hold null.
             if (!typeof(object).IsAssignableFrom(paramType))
             {
               errors.Add("mismatch on argument #" + i + ": expected " + paramType.FullName + ", got null");
@@ -241,7 +244,8 @@
           else if (!paramType.IsAssignableFrom(argType))
           {
             // A string argument is also accepted for an enum parameter; this check only accepts it
-            // and does not convert the value.
+            // and does not convert the value. An overload that takes the string as it is wins over
+            // the enum one, see HoldsArg.
             if (!(paramType.IsEnum && argType == typeof(string)))
             {
               errors.Add("mismatch on argument #" + i + ": expected " + paramType.FullName + ", got " + argType.FullName);
@@ -252,6 +256,60 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks whether a parameter can take an argument as it is, which is stricter than ArgsMatch:
+    /// null does not count for plain value types, nor a string for an enum.
+    /// </summary>
+    private static bool HoldsArg(Type paramType, Type argType)
+    {
+      if (argType == null)
+        return !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+      return paramType.IsAssignableFrom(argType);
+    }
+
+    /// <summary>
+    /// Compares two parameter types that ArgsMatch both accepted for the same argument
+    /// </summary>
+    /// <returns>-1 if first fits the argument more closely, 1 if second does, 0 if neither</returns>
+    private static int CompareParamTypes(Type first, Type second, Type argType)
+    {
+      if (first == second)
+        return 0;
+      // This goes before assignability: an enum is narrower than object, but object is the better
+      // place for a string.
+      bool firstHolds = HoldsArg(first, argType);
+      if (firstHolds != HoldsArg(second, argType))
+        return firstHolds ? -1 : 1;
+      bool firstIsNarrower = second.IsAssignableFrom(first);
+      if (firstIsNarrower == first.IsAssignableFrom(second))
+        return 0;
+      return firstIsNarrower ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Chooses between two overloads that both accept argTypes; either one may be null.
+    /// </summary>
+    /// <returns>candidate if no parameter fits worse and at least one fits better, otherwise best</returns>
+    private static T MoreSpecific<T>(T best, T candidate, Type[] argTypes) where T : MethodBase
+    {
+      if (best == null)
+        return candidate;
+      if (candidate == null)
+        return best;
+      ParameterInfo[] bestParams = best.GetParameters();
+      ParameterInfo[] candidateParams = candidate.GetParameters();
+      bool closer = false;
+      for (int i = 0; i < argTypes.Length; i++)
+      {
+        int order = CompareParamTypes(candidateParams[i].ParameterType, bestParams[i].ParameterType, argTypes[i]);
+        if (order > 0)
+          return best;
+        if (order < 0)
+          closer = true;
+      }
+      return closer ? candidate : best;
     }
 
     private static void FillInheritedInterfaces(Type type, UbiArrayList list)
@@ -277,8 +335,10 @@
       UbiArrayList errors,
       BindingFlags bindingFlags)
     {
-      // GetMember returns every member of that name allowed by bindingFlags; the first MethodInfo
-      // whose static-ness and arguments match wins, in the order reflection returns them.
+      // GetMember returns every member of that name allowed by bindingFlags; all methods whose
+      // static-ness and arguments match compete, together with the inherited ones found below.
+      // MoreSpecific keeps the earlier method unless the later one fits more closely.
+      MethodInfo best = null;
       MemberInfo[] members = type.GetMember(methodName, bindingFlags);
       if (members != null)
       {
@@ -286,7 +346,7 @@
         {
           MethodInfo method = members[i] as MethodInfo;
           if (method != null && method.IsStatic == isStatic && ArgsMatch(method.GetParameters(), argTypes, errors))
-            return method;
+            best = MoreSpecific(best, method, argTypes);
         }
         // Without BindingFlags.FlattenHierarchy reflection leaves out base-class static members,
         // so static lookups climb BaseType one level per recursive call until it is null.
@@ -296,8 +356,7 @@
           if (baseType != null)
           {
             MethodInfo baseClassMethod = LookupExactMethod(baseType, methodName, argTypes, isStatic, errors, bindingFlags);
-            if (baseClassMethod != null)
-              return baseClassMethod;
+            best = MoreSpecific(best, baseClassMethod, argTypes);
           }
         }
         else
@@ -310,16 +369,14 @@
             foreach (var superInterface in type.GetInterfaces())
             {
               MethodInfo method = LookupExactMethod(superInterface, methodName, argTypes, isStatic, errors, bindingFlags);
-              if (method != null)
-                return method;
+              best = MoreSpecific(best, method, argTypes);
             }
             MethodInfo classMethod = LookupExactMethod(typeof(object), methodName, argTypes, isStatic, errors, bindingFlags);
-            if (classMethod != null)
-              return classMethod;
+            best = MoreSpecific(best, classMethod, argTypes);
           }
         }
       }
-      return null;
+      return best;
     }
 
     private static MethodInfo LookupMethod(
@@ -434,18 +491,22 @@
         object constructor = _constructors[memberKey];
         if (constructor != null)
           return (ConstructorInfo)Out(constructor);
-        // GetConstructors yields public instance constructors only; the first one whose parameters
-        // accept argTypes is cached and returned.
+        // GetConstructors yields public instance constructors only; of those whose parameters
+        // accept argTypes, the one that fits most closely is cached and returned.
         ConstructorInfo[] sageConstructors = type.GetConstructors();
         UbiArrayList errors = new UbiArrayList();
+        ConstructorInfo best = null;
         for (int i = 0; i < sageConstructors.Length; i++)
         {
           ConstructorInfo sageConstructor = sageConstructors[i];
           if (ArgsMatch(sageConstructor.GetParameters(), argTypes, errors))
-          {
-            _constructors[memberKey] = sageConstructor;
-            return sageConstructor;
-          }
+            best = MoreSpecific(best, sageConstructor, argTypes);
+        }
+        // Checked before errors, which may hold rejections of other overloads even on success.
+        if (best != null)
+        {
+          _constructors[memberKey] = best;
+          return best;
         }
         if (errors.Count > 0)
           throw new UbiException("invalid call to constructor of " + type.FullName + ": " + UbiArray.Format(errors.Array, "{ ", "; ", " }"));
